When the product drops while its automatic on/off settings page is open, the page warns about the lost connection and goes back immediately, even if the link returns a second later. Brief dropouts are normal for a wireless product, and losing your place for one is annoying.

The page should allow a few seconds for the product to come back, and leave with the usual warning only if it stays away. Individual pages should be able to choose a different length, or none. A product already disconnected when loading finishes should still send the user back at once. Once the page is closed, no late warning or back step may follow.

Today the reachability handler looks at Product.IsConnected the moment the event arrives, and if it is false it calls HandleProductIsDisconnected straight away. That method leaves the page on its first call after a load, as its guard comment says. Nothing sits between the drop and the exit, so a dropout of one second costs the user the page just as surely as switching the product off does.

The cause is that the handler treats a single sample of the connection as a final answer. The event reports changes, so the return of the product would arrive as another event, but by then the page has already decided to go. What is missing is a period in which the second event can overrule the first.

I put the wait in the event handler and not inside HandleProductIsDisconnected, because that method has two callers with different needs. The handler deals with a page that has been running against a working product, where a pause is harmless. The check at the end of loading deals with a page whose load hook may have run without a connection, so its contents are doubtful. Delaying there would keep the user in front of a page that may never have been filled in, and that check therefore keeps leaving at once.

The simplest version would delay and then sample IsConnected once more. I don't want only that, because it goes wrong with a flapping link: the end of the delay belongs to the first drop, so a second drop just before it would be judged after almost no time. Cancelling the wait as soon as the product is seen connected gives every drop its own full period. I still sample again at the end, since the connection state may have changed without the handler having caught up yet.

Take a grace period of three seconds, which I choose as the default. If the product drops at second 0 and is back at second 1, the present lines leave at second 0, while the new ones cancel the wait at second 1 and the page stays. If it drops at second 0 and never returns, the present lines leave at second 0 and the new ones at about second 3, with the same warning and the same single step back.

The flapping case reads like this. The product drops at second 0, returns at second 2, and drops again at second 2.5 for good. Today the page is gone at second 0. With the cancellation, the first wait ends at second 2 and a fresh one runs from second 2.5, so the page leaves at about second 5.5. A plain delay would have left at second 3, half a second into the second drop.

Several events can also arrive while the product is still away. They must neither stack up waits nor push the deadline back, so only one wait may run, and a further disconnected event simply returns while it does. I hold the running wait in one field and swap it with Interlocked, because the event is probably raised on a different thread from the one that unloads the page. When a wait finishes it clears the field only if the field still holds that same wait, so it cannot wipe out a newer one. I leave the token source undisposed on purpose: a cancel racing with the end of the delay could otherwise hit a disposed object, and a source without a timer of its own holds nothing that needs releasing.

Unloading matters more than before. At present it is enough to unsubscribe, since the handler finishes on the spot. With a delay in play, a user who goes back by hand during the wait could see a second page popped seconds later, along with a warning about a page they have already closed. Unloading therefore cancels the wait and also sets _hasLeftPage. The flag covers a handler that was already in flight and starts its wait just after the cancellation. It also stops a load that completes after the page is closed from navigating, which is the same fault by another route. Loading resets the flag already, so a revisit works as it does now.

The handler has to become async void, because the event expects a void method. Its existing catch block then carries more weight: an exception after the await would no longer reach the raiser, but it could take the app down. The whole body, including the wait, stays inside the try, and I reword the summary to say so. Cancellation is an expected outcome and is turned into a plain false inside the helper, so it never shows up as an error in the log.

The length becomes a protected virtual property, matching how subclasses already plug into this base through overridable members. A constructor argument would force every derived page to change. Zero or a negative value means no wait, and the handler then leaves synchronously, as it does today. The headphones page overrides the load and unload hooks, and the page base reads IsEarbudProduct and ProductInfo; none of those members changes, so both keep compiling as they are.

One consequence needs accepting: during the wait the controls stay usable while the product is away. A setting changed in those seconds probably fails in the same way as one changed just before a drop is noticed today, but how the derived pages react to that still has to be checked. A page that copes badly can return zero from the property.

Tests should use a derived page with a short period. They should pin down that a drop followed by a return publishes nothing and does not navigate, that a lasting drop does both exactly once even with repeated events, and that a product disconnected at the end of loading leaves without waiting. Two more belong there: unloading during the wait produces neither warning nor navigation, and a zero period leaves before the event call returns.

@@ -3,8 +3,10 @@
  * product and throws if it is not an IPortableProduct. Load resets the leave guard, subscribes to
  * reachability changes, runs the subclass load hook, and then checks the connection. Unload
  * unsubscribes and runs the subclass unload hook. The load and unload overrides are sealed, so
- * subclasses work only through those hooks. On a disconnect, the page logs the navigation stack,
- * publishes a lost-connection warning and goes back one page, at most once per load.
+ * subclasses work only through those hooks. When the product drops while the page is open, the page
+ * gives it a short grace period to come back. If it stays away, or is disconnected once loading is
+ * done, the page logs the navigation stack, publishes a lost-connection warning and goes back one
+ * page, at most once per load. Unloading ends a running grace period.
  */
 using OneApp.Application.Interfaces.Services;
 using OneApp.Controls.Extensions;
@@ -32,9 +34,13 @@
     private readonly Lazy<ITinyMessengerHub> _messengerHub;
     private readonly IAppServices _appServices;
     /// <summary>
-    /// Guards against leaving the page twice. It is reset on every load.
+    /// Guards against leaving the page twice or after it was unloaded. It is reset on every load.
     /// </summary>
     private bool _hasLeftPage;
+    /// <summary>
+    /// Cancels the running wait for the product to come back. Null while no wait is running.
+    /// </summary>
+    private CancellationTokenSource? _reconnectWait;
 
     protected ProductAutoOnOffSettingsPageViewModelBase(
         Lazy<ITinyMessengerHub> messengerHub,
@@ -59,6 +65,12 @@
     public bool IsEarbudProduct => Product.IsEarbudProduct();
     protected IPortableProduct Product { get; }
 
+    /// <summary>
+    /// How long a product that drops while the page is open may take to come back before the page is
+    /// left. Zero or less leaves the page immediately.
+    /// </summary>
+    protected virtual TimeSpan ReconnectGracePeriod => TimeSpan.FromSeconds(3);
+
     protected sealed override async Task OnDerivedLoadAsync()
     {
         // Reset before subscribing, so a revisit after an earlier disconnect can leave again.
@@ -69,7 +81,8 @@
 
         // Checked after the subclass load because the reachability event only reports changes. A
         // product already disconnected at load, or one that dropped while loading, would otherwise
-        // go unnoticed.
+        // go unnoticed. There is no grace period here, because the subclass may have loaded without
+        // a connection.
         if (!Product.IsConnected)
         {
             HandleProductIsDisconnected();
@@ -80,17 +93,29 @@
     {
         Product.IsReachableChanged -= OnIsReachableChanged;
 
+        // A page that is gone must not pop whichever page is on top when the grace period ends. The
+        // flag also covers a handler that starts its wait just after the cancellation.
+        _hasLeftPage = true;
+        CancelReconnectWait();
+
         return OnOnOffPageUnloadAsync();
     }
 
     /// <summary>
-    /// Exceptions are logged and not rethrown, so they never reach the code that raised the event.
-    /// </summary>
-    private void OnIsReachableChanged(object? sender, ProductEventArgs e)
+    /// Exceptions are logged and not rethrown, so they never reach the code that raised the event. As
+    /// this is async void, one that escaped after the wait would go unhandled.
+    /// </summary>
+    private async void OnIsReachableChanged(object? sender, ProductEventArgs e)
     {
         try
         {
-            if (!Product.IsConnected)
+            if (Product.IsConnected)
+            {
+                CancelReconnectWait();
+                return;
+            }
+
+            if (await StaysDisconnectedAsync())
             {
                 HandleProductIsDisconnected();
             }
@@ -101,10 +126,52 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the grace period and returns true if the product is still disconnected afterwards.
+    /// Returns false if the wait was cancelled or if another wait is already running.
+    /// </summary>
+    private async Task<bool> StaysDisconnectedAsync()
+    {
+        var gracePeriod = ReconnectGracePeriod;
+        if (gracePeriod <= TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // Not disposed, because a cancellation may race with the end of the delay.
+        var wait = new CancellationTokenSource();
+        if (Interlocked.CompareExchange(ref _reconnectWait, wait, null) is not null)
+        {
+            // The running wait decides. Repeated events do not extend it.
+            return false;
+        }
+
+        try
+        {
+            await Task.Delay(gracePeriod, wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            // Clears only this wait, never a newer one.
+            Interlocked.CompareExchange(ref _reconnectWait, null, wait);
+        }
+
+        return !Product.IsConnected;
+    }
+
+    private void CancelReconnectWait()
+    {
+        Interlocked.Exchange(ref _reconnectWait, null)?.Cancel();
+    }
+
     private void HandleProductIsDisconnected()
     {
         // Both the event and the load-time check can call this. Only the first call after a load
-        // navigates and publishes the warning.
+        // navigates and publishes the warning, and no call does so after an unload.
         if (_hasLeftPage)
         {
             return;
